The monitor areas filter entry only says that an update is in progress, not how long it has been running. An update that has just started and one that has been stuck for minutes look the same to the user. The entry should also offer the time at which it first saw the current update in progress, and no time when nothing is updating. The existing values must behave as before.

Today the only thing a view can learn about a running update is `IsUpdating`, a plain bool whose setter passes the value to `SetProperty` and keeps nothing else. The moment of the change from false to true is lost there. A view could note the time itself when it sees the property change, but each view would then repeat that work, and a view bound later would record the wrong moment. The filter entry already sees the transition, so it is the right place to remember it.

I add a nullable `UpdatingSince` and maintain it in the `IsUpdating` setter. The setter has both the old value in `_isUpdating` and the new one in `value`, so it can tell a real transition from a repeated assignment. Stamping on every assignment of true would be wrong: a transaction can probably report several statuses while it is still in progress, and each one would restart the clock. Taking the time in the transaction's status handler would be slightly more precise, but the handlers only queue their refresh to the dispatcher, so the time and the flag could then disagree for a moment. Setting both in one setter keeps them together.

Suppose `IsUpdating` is false and is set to true at 14:02:10, then set to true again at 14:02:40 and to false at 14:03:00. Under the present lines a reader gets true, true and false, and no time at all. Under the new lines the flag reads the same, while `UpdatingSince` is 14:02:10 after the first two assignments and null after the last. I set the time before the flag, so a listener that reacts to the change of `IsUpdating` already finds the matching `UpdatingSince`.

One limit belongs in the property's comment. If the entry is created while an update is already running, the constructor's initial computation stamps the creation time, because the real start is unknown to this class. The name and the summary therefore speak of when this entry saw the update, not of when the transaction began. Also, if one update ends and another starts before the queued refresh runs, the setter probably sees only true and keeps the earlier time; I accept that, since `IsUpdating` does not show the gap either. I use `DateTimeOffset` so that an elapsed time stays correct across a clock change for daylight saving, while a view can still show it as local time. The header comment speaks of "both values", so it has to mention the third one.

A test should pin down that the value is null while nothing is updating, that it falls between two clock readings taken around the start, that a second status change during the same update leaves it unchanged, and that it returns to null at the end. It should also check that a later update gets a fresh time, and that `UpdatingSince` is already set when the change notification for `IsUpdating` arrives.

@@ -1,7 +1,8 @@
 /*
- * Filter entry that shows the current session's monitor areas as text and whether a pending
- * monitor-areas transaction is in progress. The constructor subscribes to the session's change
- * event and to the transaction's status event, then computes both values once. Each handler queues
+ * Filter entry that shows the current session's monitor areas as text, whether a pending
+ * monitor-areas transaction is in progress, and since when this entry has seen it in progress.
+ * The constructor subscribes to the session's change event and to the transaction's status
+ * event, then computes these values once. Each handler queues
  * its refresh to the dispatcher. A session change also raises the filter-changed notification.
  * Destroy removes both subscriptions.
  */
@@ -25,6 +26,7 @@
     private readonly IPendingMonitorAreasTransaction _pendingMonitorAreasTransaction;
     private string _selectedAreas;
     private bool _isUpdating;
+    private DateTimeOffset? _updatingSince;
 
     public SubFilterMonitorAreas(IUiContext uiContext, ICadService cadService, ICadCodedValueSource codedValueSource)
     {
@@ -61,7 +63,29 @@
     public bool IsUpdating
     {
         get => _isUpdating;
-        private set => SetProperty(ref _isUpdating, value);
+        private set
+        {
+            // Only a real transition touches the time, so further status changes during the same
+            // update do not restart it. It is set first, so listeners to IsUpdating see the
+            // matching UpdatingSince.
+            if (value != _isUpdating)
+            {
+                UpdatingSince = value ? DateTimeOffset.Now : null;
+            }
+
+            SetProperty(ref _isUpdating, value);
+        }
+    }
+
+    /// <summary>
+    /// The time at which this entry first saw the current update in progress, or null when nothing
+    /// is updating. For an update that was already running when the entry was created, this is the
+    /// creation time of the entry, not the start of the transaction.
+    /// </summary>
+    public DateTimeOffset? UpdatingSince
+    {
+        get => _updatingSince;
+        private set => SetProperty(ref _updatingSince, value);
     }
 
     public bool IsFilterModified()
